PluginInstaller cannot be used from outside: its deployment method is private, and it asks for a server and an organization that it never uses. It also unregisters the existing solution before it has read the new assembly's steps and workflow activities, so an unreadable assembly leaves the server with nothing. Other code should be able to deploy from just a file path, relative or absolute. Unloadable types, steps without a message, images matching no step on their class, and step, image or workflow attributes on unsuitable classes should stop the deployment before any server call, with all declaration faults reported together.

The first thing I notice is that DeployPlugin is private, so no code outside PluginInstaller can start a deployment. It also takes crmServer and organizationName, and its body reads neither of them. Simply making it public as it stands would publish two arguments that look as if they choose the target while doing nothing, because the server calls go through the wrapper the installer already holds.

The second problem is the order inside that method. It builds the pluginassembly record, calls UnregisterExistingSolution with its name, and only after that calls LoadPluginSteps. Workflow activities are read later still, once RegisterSolution has returned. Everything that can go wrong while reading the new file's types therefore goes wrong after the old solution has been removed.

Take an assembly with one type whose dependency cannot be resolved. LoadPluginAssembly needs only the assembly name and the file bytes, so it can succeed, and the existing solution is then unregistered. LoadPluginSteps then calls GetTypes, which throws ReflectionTypeLoadException, and the deployment ends with the old assembly gone and the new one never sent. With the new order the types are loaded first, the failure surfaces there, and UnregisterExistingSolution is never reached.

Moving one call up would not be enough, because LoadWorkflowActivities needs the assembly id that registration returns and so is tied to the end of the sequence. It needs that id for a single assignment, the pluginassemblyid lookup. I move that assignment into RegisterWorkflowActivities, which runs after registration anyway. Reading the activities then needs nothing from the server and can sit beside reading the steps.

An alternative is to keep the order and re-register the old solution when something fails. That would mean fetching the old content and its steps from the server and rebuilding them, which is much more code and has failure modes of its own. Finding local faults before the first server call is simpler, and it prevents the damage instead of repairing it.

The three loaders each call Assembly.LoadFile on the same path, and two of them call GetTypes separately. I load the assembly once in DeployPlugin and pass the assembly or its types along, so the check and the loaders examine exactly the same types. LoadFile accepts only absolute paths, which matters once outsiders supply the path. Today a value like plugins\Sample.dll would fail with an ArgumentException. Running it through Path.GetFullPath first resolves it against the current directory, and an absolute path still names the same file.

A type load failure deserves a better message than the framework gives, because ReflectionTypeLoadException keeps the useful details in LoaderExceptions. LoadTypes catches it and throws an InvalidOperationException that lists the loader messages, with the original as the inner exception. Several types often fail for the same missing dependency, so each distinct message appears once. The array may also hold null entries, and those are skipped.

Some faults do not throw at all, and these are the ones I want the check to catch. Suppose a class has a step with StepId "update" and an image with StepId "update1". The comparison between the two ids in CreateStepFromAttribute is false, the image is never added, and the step is registered without it. The plugin would then probably fail at run time when it looks for its image. Under the new lines the deployment is refused with a message that names the class, the image alias and the id "update1".

The same silence applies to attributes on the wrong kind of class. LoadPluginSteps considers only types that implement IPlugin and are not abstract, so a PluginStepAttribute on anything else is passed over. A CrmWorkflowActivityAttribute on a class that does not derive from the workflow Activity class is ignored as well. In both cases the author clearly meant something to be registered, so each is reported. I move the IPlugin condition into IsPluginClass so that the loader and the check cannot drift apart.

A step whose Message is empty is also refused, since the message is what binds the step to an event, and the server would probably reject it after the old solution had gone. I am deliberately not stricter than that. Two steps on one class may share a StepId, because the matching gives a shared image to both of them, and that is a reasonable way to use it. An empty primary entity name is also left alone, since it can probably mean a step for any entity.

An assembly with no steps and no workflow activities still deploys. The present lines send an empty step array in that case, and someone may want to register an assembly first and add its steps by other means. Refusing it would be a policy decision rather than the detection of a fault, so it does not belong in the check.

The declaration check gathers everything before it throws. If an assembly has a step without a message in one class and a stray image in another, a single InvalidOperationException names both on separate lines. Stopping at the first would force the author through one failed deployment per mistake. Load failures are reported on their own, because declarations on types that did not load cannot be examined.

This does not make the deployment atomic. The server can still refuse the registration after the old solution has been removed, and a failure while creating one workflow type leaves the earlier ones in place. Unregistration has to precede registration so that the name is free, and I keep that sequence. The opening comment describes the old reading order, so it has to be rewritten, and the new documentation on DeployPlugin promises only what is checked before the first server call.

Tests should use a wrapper that records its calls, together with small assemblies built for the purpose. The most valuable case deploys an assembly with an unmatched image and asserts that the exception names the image and that no server request was made. Another should combine two faults and expect both in the message, and one should use an assembly with an unresolvable dependency and again expect no request. A valid assembly should produce the search, any unregistration, the registration and then the workflow types in that order, each type carrying the id the registration returned. A relative path should behave like its absolute form.

@@ -1,10 +1,12 @@
 /*
  * Deploys a plugin assembly to a CRM 4 server through the wrapper's admin execution calls. It
- * reads the assembly file into a pluginassembly record and removes any registered assembly with
- * the same name. It then builds one step registration per PluginStepAttribute on the concrete
- * IPlugin classes, with images matched by StepId, and registers the assembly and its steps in a
- * single request. Finally it creates a plugintype record for each attributed workflow activity
- * class, using the assembly id returned by the registration, so the steps must run in this order.
+ * first reads all that the deployment needs from the assembly file: the pluginassembly record,
+ * one step registration per PluginStepAttribute on the concrete IPlugin classes, with images
+ * matched by StepId, and a plugintype record for each attributed workflow activity class. Faulty
+ * declarations stop the deployment at that point, while the server is still untouched. It then
+ * removes any registered assembly with the same name, registers the assembly and its steps in a
+ * single request, and creates the workflow activity types, using the assembly id returned by the
+ * registration, so the server calls must run in this order.
  */
 using System;
 using System.IO;
@@ -32,43 +34,79 @@
         }
 
         /// <summary>
-        /// Unregistration comes before registration so that the same assembly name can be
+        /// Deploys the assembly to the server behind the wrapper. The assembly is read and checked
+        /// before the first server call, so a fault found there leaves the existing solution in
+        /// place. Unregistration comes before registration so that the same assembly name can be
         /// registered again.
         /// </summary>
-        private void DeployPlugin(string pluginAssemblyPath, string crmServer, string organizationName)
-        {
+        /// <param name="pluginAssemblyPath">Path of the assembly file; a relative path is resolved
+        /// against the current directory.</param>
+        /// <exception cref="InvalidOperationException">The types of the assembly cannot be loaded,
+        /// or its step, image or workflow activity declarations are faulty.</exception>
+        public void DeployPlugin(string pluginAssemblyPath)
+        {
+            // Assembly.LoadFile accepts absolute paths only
+            string fullPath = Path.GetFullPath(pluginAssemblyPath);
+            Assembly assemblyToLoad = Assembly.LoadFile(fullPath);
+            Type[] types = LoadTypes(assemblyToLoad);
+            CheckDeclarations(types);
+
             // Load plugin assembly
-            pluginassembly pluginAssembly = LoadPluginAssembly(pluginAssemblyPath);
-
-            // Unregister any existing solution
+            pluginassembly pluginAssembly = LoadPluginAssembly(assemblyToLoad, fullPath);
+
+            // Load plugin steps and images, and workflow activities, from current assembly
+            SdkMessageProcessingStepRegistration[] steps = LoadPluginSteps(types);
+            plugintype[] workflowActivities = LoadWorkflowActivities(types);
+
+            // Unregister any existing solution; everything local has succeeded by now
             UnregisterExistingSolution(pluginAssembly.name);
-
-            // Load plugin steps and images from current assembly
-            SdkMessageProcessingStepRegistration[] steps = LoadPluginSteps(pluginAssemblyPath);
 
             // The register request has all of the data for registering a plugin, we pass in the 
             // pluginAssembly object and the steps
             Guid pluginAssemblyId = RegisterSolution(pluginAssembly, steps);
 
-            // Load workflow activities and register
-            plugintype[] workflowActivities = LoadWorkflowActivities(pluginAssemblyPath, pluginAssemblyId);
             // Must follow RegisterSolution, because each workflow type refers to the assembly id
             // that registration returns.
-            RegisterWorkflowActivities(workflowActivities);
+            RegisterWorkflowActivities(workflowActivities, pluginAssemblyId);
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly. When some cannot be loaded, the exception lists the
+        /// reasons, which ReflectionTypeLoadException itself keeps out of its message.
+        /// </summary>
+        private Type[] LoadTypes(Assembly assemblyToLoad)
+        {
+            try
+            {
+                return assemblyToLoad.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                List<string> problems = new List<string>();
+                foreach (Exception loaderException in ex.LoaderExceptions)
+                {
+                    // Many types can fail on one missing dependency, so each message is kept once.
+                    if (loaderException != null && !problems.Contains(loaderException.Message))
+                    {
+                        problems.Add(loaderException.Message);
+                    }
+                }
+
+                throw new InvalidOperationException(
+                    FormatProblems("Types in the plugin assembly could not be loaded:", problems), ex);
+            }
         }
 
         /// <summary>
         /// Selects the types that derive from the workflow Activity class and carry
         /// CrmWorkflowActivityAttribute; the friendly name comes from that attribute's Name.
         /// </summary>
-        private plugintype[] LoadWorkflowActivities(string pluginAssemblyPath, Guid pluginAssemblyId)
+        private plugintype[] LoadWorkflowActivities(Type[] types)
         {
             List<plugintype> workflowActivities = new List<plugintype>();
 
-            // GetTypes throws ReflectionTypeLoadException when a type's dependencies cannot be
-            // resolved, which stops the deployment at this point.
-            Assembly assemblyToLoad = Assembly.LoadFile(pluginAssemblyPath);
-            foreach (Type type in assemblyToLoad.GetTypes())
+            // The assembly id is not known yet; RegisterWorkflowActivities fills it in.
+            foreach (Type type in types)
             {
                 CrmWorkflowActivityAttribute activityAttribute = (CrmWorkflowActivityAttribute)
                     Attribute.GetCustomAttribute(type, typeof(CrmWorkflowActivityAttribute));
@@ -77,7 +115,6 @@
                 {
                     plugintype workflowType = new plugintype();
                     workflowType.typename = type.FullName;
-                    workflowType.pluginassemblyid = new Lookup() { type = "pluginassembly", Value = pluginAssemblyId };
                     workflowType.isworkflowactivity = new CrmBoolean() { Value = true };
                     workflowType.friendlyname = activityAttribute.Name;
 
@@ -88,20 +125,20 @@
             return workflowActivities.ToArray();
         }
 
-        private void RegisterWorkflowActivities(plugintype[] workflowActivities)
+        private void RegisterWorkflowActivities(plugintype[] workflowActivities, Guid pluginAssemblyId)
         {
             foreach (plugintype workflowActivity in workflowActivities)
             {
+                workflowActivity.pluginassemblyid = new Lookup() { type = "pluginassembly", Value = pluginAssemblyId };
+
                 // Each type is created by a separate call with the admin flag set, so a failure
                 // partway through leaves the earlier types created.
                 Wrapper.Create(workflowActivity,true);
             }
         }
 
-        private pluginassembly LoadPluginAssembly(string pluginAssemblyPath)
-        {
-            Assembly assemblyToLoad = Assembly.LoadFile(pluginAssemblyPath);
-
+        private pluginassembly LoadPluginAssembly(Assembly assemblyToLoad, string pluginAssemblyPath)
+        {
             pluginassembly pluginAssembly = new pluginassembly();
             pluginAssembly.name = assemblyToLoad.GetName().Name;
             pluginAssembly.sourcetype = new Picklist() { Value = 0 };  // Database
@@ -162,16 +199,15 @@
             }
         }
 
-        private SdkMessageProcessingStepRegistration[] LoadPluginSteps(string pluginAssemblyPath)
+        private SdkMessageProcessingStepRegistration[] LoadPluginSteps(Type[] types)
         {
             List<SdkMessageProcessingStepRegistration> steps = new List<SdkMessageProcessingStepRegistration>();
 
-            Assembly assemblyToLoad = Assembly.LoadFile(pluginAssemblyPath);
-            foreach (Type item in assemblyToLoad.GetTypes())
+            foreach (Type item in types)
             {
                 // Only concrete IPlugin implementations are considered; each PluginStepAttribute
                 // on a class adds one step, so a class with three attributes yields three steps.
-                if (typeof(IPlugin).IsAssignableFrom(item) && !item.IsAbstract)
+                if (IsPluginClass(item))
                 {
                     object[] stepsAttributes = item.GetCustomAttributes(typeof(PluginStepAttribute), false);
                     foreach (PluginStepAttribute stepAttribute in stepsAttributes)
@@ -182,6 +218,88 @@
             }
 
             return steps.ToArray();
+        }
+
+        private static bool IsPluginClass(Type type)
+        {
+            return typeof(IPlugin).IsAssignableFrom(type) && !type.IsAbstract;
+        }
+
+        /// <summary>
+        /// Collects the faulty declarations of all types, so that one exception names every one of
+        /// them, and throws when there is at least one.
+        /// </summary>
+        private void CheckDeclarations(Type[] types)
+        {
+            List<string> problems = new List<string>();
+            foreach (Type type in types)
+            {
+                CheckPluginDeclarations(type, problems);
+
+                if (Attribute.GetCustomAttribute(type, typeof(CrmWorkflowActivityAttribute)) != null
+                    && !type.IsSubclassOf(typeof(System.Workflow.ComponentModel.Activity)))
+                {
+                    problems.Add(string.Format("{0} is declared as a workflow activity but does not derive from Activity.", type.FullName));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    FormatProblems("The plugin assembly has faulty declarations:", problems));
+            }
+        }
+
+        private void CheckPluginDeclarations(Type type, List<string> problems)
+        {
+            object[] stepAttributes = type.GetCustomAttributes(typeof(PluginStepAttribute), false);
+            object[] imageAttributes = type.GetCustomAttributes(typeof(PluginImageAttribute), false);
+
+            if (!IsPluginClass(type))
+            {
+                // LoadPluginSteps passes over such a type, so its steps would never be registered.
+                if (stepAttributes.Length > 0 || imageAttributes.Length > 0)
+                {
+                    problems.Add(string.Format("{0} declares plugin steps or images but is not a concrete IPlugin class.", type.FullName));
+                }
+                return;
+            }
+
+            // Steps may share a StepId, in which case they share the images as well.
+            List<string> stepIds = new List<string>();
+            foreach (PluginStepAttribute stepAttribute in stepAttributes)
+            {
+                if (string.IsNullOrEmpty(stepAttribute.Message))
+                {
+                    problems.Add(string.Format("{0} declares a step without a message.", type.FullName));
+                }
+                if (!string.IsNullOrEmpty(stepAttribute.StepId))
+                {
+                    stepIds.Add(stepAttribute.StepId);
+                }
+            }
+
+            foreach (PluginImageAttribute imageAttribute in imageAttributes)
+            {
+                // An image without a StepId is caught here too, as stepIds holds no empty ids.
+                if (!stepIds.Contains(imageAttribute.StepId))
+                {
+                    problems.Add(string.Format("{0} declares image \"{1}\" with StepId \"{2}\", which matches no step on the class.",
+                        type.FullName, imageAttribute.EntityAlias, imageAttribute.StepId));
+                }
+            }
+        }
+
+        private static string FormatProblems(string heading, List<string> problems)
+        {
+            StringBuilder builder = new StringBuilder(heading);
+            foreach (string problem in problems)
+            {
+                builder.AppendLine();
+                builder.Append("  - ").Append(problem);
+            }
+
+            return builder.ToString();
         }
 
         private SdkMessageProcessingStepRegistration CreateStepFromAttribute(Type pluginType, PluginStepAttribute stepAttribute)
@@ -215,6 +333,8 @@
 
                 foreach (PluginImageAttribute imageAttribute in imageAttributes)
                 {
+                    // CheckDeclarations has refused images that match no step, so a mismatch here
+                    // means that the image belongs to another step of the class.
                     if (imageAttribute.StepId == stepAttribute.StepId)
                     {
                         images.Add(CreateImageFromAttribute(imageAttribute));
